The particle tests pin the swirl curves at only a few points. For SinCosParticles they check keys 3 and 10 for a single amplitude and attenuation pair. For SinCosParticles0 they check keys 5 and 20. The bias wrap is tested only when the bias is exactly 2*PI, which ordinary drift never reaches. The clone test checks timed removal at one moment and never checks the boundary, a longer lifetime, or that the source is left alone.

I want these behaviours covered across every key, a range of amplitudes, real drift through the wrap, and both sides of each clone's lifetime.

The existing SinCosParticles test runs one frame with a flat attenuation of 0.5 and a waveAmplitude of 2*PI. It then checks a handful of keys: the time and values of key 3, and the time and cosine of key 10. Its comments state the rule behind those numbers. Key i sits 0.1*PI further along in phase, starting from the bias PI. The time equals that phase offset. The value is scaled by waveAmplitude/PI and by the attenuation. With 2*PI and 0.5 those two factors cancel to 1. That is convenient, but it means the scaling rule is never actually exercised. A component that ignored both factors would pass the same assertions.

The first gap is coverage of every key and of other scale factors. I want one helper that walks a sine and cosine key array together. At key i it checks that the time is i times a step, and that the sine and cosine of phase plus i*0.1*PI, times a scale, match the values. Both components step the phase by 0.1*PI per key: eleven keys for SinCosParticles reach PI, and twenty-one keys for SinCosParticles0 reach 2*PI. So I can keep that step inside the helper and pass only the time step, the starting phase and the scale. The helper checks times on the sine keys only. The SinCosParticles0 test deliberately compares only values on the cosine side, and I do not want to assert something about cosine key times that the existing comments never state.

With the helper in place, a Theory over amplitude and attenuation pins the scaling rule. I pass the amplitude in multiples of PI rather than as a float built from Mathf.PI inside the attribute. That keeps the attribute arguments as plain literals, and the test builds the real amplitude itself. The cases are (2, 0.5), which reproduces the existing test with scale 1, and (1, 1), also scale 1 but reached differently. They also include (1, 0.5), which gives scale 0.5, and (4, 0.125), which again gives 0.5. Take key 5 in the (1, 0.5) case: its phase is PI + 0.5*PI, so the expected value is sin(1.5*PI) * 0.5 = -0.5. With the old single case, the same key would only ever have been compared with -1, had it been checked at all. Each case also checks that velocity.x.curveMultiplier equals the amplitude, which generalises the existing exact check at 2*PI.

The existing test ends with the wave closing at key 10. It checks cos[10] against cos(2*PI) and the time against PI, but not the sine value there. I add that sine check beside the cosine one, so both halves of the closing key are pinned in the hand-written test and not only through the helper.

The second gap is the bias wrap. The existing test sets bias to exactly 2*PI and expects 0 after one frame. In real use the bias starts at PI and moves by 0.01 per frame. It reaches 2*PI only as a float that is a little below or a little above it, never exactly. The property the comment promises, that the phase does not grow without bound, matters on that drifting path, and nothing checks it today. So the new Fact first runs ten frames and expects a bias of PI + 0.1. The keys read after the tenth frame should start at PI + 0.09, because the existing second-frame assertion shows that each frame builds its keys before advancing. Then it keeps running frames, up to 400, until the bias reads exactly 0. Starting from PI + 0.1, the bias needs about 305 more steps to reach 2*PI, so 400 leaves a comfortable margin.

I deliberately do not assume whether the reset runs after the advance or instead of it. Either order satisfies the one existing data point, where 2*PI becomes 0. A bound of 2*PI + 0.011 on every frame, plus the requirement that the bias eventually reads exactly 0, holds under both orders. It still fails a component that lets the phase run away. After the wrap, one more frame must read 0.01, and its keys must start at phase 0. Both orders agree on that too, because a bias of 0 is far below any threshold.

Two explicit probes round the wrap test off. A bias of 2*PI - 0.02 must become 2*PI - 0.01, not 0, so the wrap is not triggered early. A bias of 2*PI + 0.005, already past the limit, must come back as exactly 0, like 2*PI itself does. I avoid setting a bias exactly one step short of 2*PI. There, whether the sum lands on or just under 2*PI depends on float rounding, and a test there would pin rounding rather than behaviour.

Tolerances follow the file's habit of four decimal places. Adding 0.01f up to a few hundred times accumulates error far below 1e-4. The exact comparison with 0 stays exact, because the existing test already treats the reset as an assignment of exactly 0.

For SinCosParticles0, the existing test checks key count, the last key time, and keys 5 and 20, whose values are divided by PI and use bias - 0.01. I feed sinAnimCurve and cosAnimCurve to the helper with a time step of 0.05, which follows from twenty-one keys ending at time 1. The starting phase is swirl.bias - 0.01 and the scale is 1/PI. The attenuation in that test is a flat 1, so no other factor enters. For the cosine values this extends the division by PI that the comments state for the sine values to the cosine keys. I believe that is the intent, but it is an inference and the new assertion pins it.

The clone test checks removal only once, after 0.6 s. A clone removed immediately would pass it, and so would one removed at any point before 0.6 s. I split that wait into 0.4 s, where the 0.5 s clone must still exist, and a further 0.2 s, where it must be gone. The two waits add up to the same 0.6 s, so the existing final assertions keep their meaning. A second temporal clone with a lifetime of 1 s has to survive that 0.6 s and disappear after another 0.5 s. This shows the lifetime argument is honoured per clone rather than a fixed delay. The plain clone, the attached clone and the source must all still exist at the end. As in the existing assertion, these use Unity's overloaded ==.

The clone test also never confirms that cloning leaves the source untouched, apart from its play state. Both copies report scale one while the source was given scale 3. If a helper reset scale on the wrong object, the source would silently lose its 3, so I check the source's localScale and its single child afterwards. I also check that the plain clone is a different object from the source, and that both the attached and plain clones carry the child, as the burst already does.

No existing assertion is loosened or removed; every new check sits next to or after the ones already there. The file header comment gets a sentence describing the wider coverage, and the comment above the timed-removal block is rewritten to describe the two-step wait. Nothing here touches the components themselves. The test calls only members the file already uses: attenuationCurve, waveAmplitude, bias, sinAnimCurve, cosAnimCurve, the clone helpers, Engine.Frame and Play.

@@ -1,9 +1,10 @@
 /*
  * Checks three particle helpers by running a simulated engine frame by frame. SinCosParticles and
  * SinCosParticles0 sit next to a ParticleSystem, and their velocity-over-lifetime curves are read
- * back after each frame. The ParticlesExtensions clone methods are checked for position, scale,
- * parenting, play state and timed removal. Each test builds its own objects and asserts on what
- * the helpers wrote into the particle system.
+ * back after each frame, key by key, across several amplitudes and through the bias wrap. The
+ * ParticlesExtensions clone methods are checked for position, scale, parenting, play state, timed
+ * removal on both sides of the lifetime, and for leaving the source untouched. Each test builds
+ * its own objects and asserts on what the helpers wrote into the particle system.
  */
 using System.Linq;
 using GlobalExtentions;
@@ -20,6 +21,22 @@
         /// numbers.
         /// </summary>
         static AnimationCurve Flat(float value) => new AnimationCurve(new Keyframe(0f, value), new Keyframe(1f, value));
+
+        /// <summary>
+        /// Checks every key of a sine/cosine pair. Both components step the phase by 0.1*PI per
+        /// key, so key i sits at time i*timeStep and holds the sine and cosine of
+        /// phase + i*0.1*PI, times scale. Times are checked on the sine keys only.
+        /// </summary>
+        static void AssertWave(Keyframe[] sin, Keyframe[] cos, float timeStep, float phase, float scale)
+        {
+            Assert.Equal(sin.Length, cos.Length);
+            for (int i = 0; i < sin.Length; i++)
+            {
+                Assert.Equal(i * timeStep, sin[i].time, 4);
+                Assert.Equal(Mathf.Sin(phase + i * 0.1f * Mathf.PI) * scale, sin[i].value, 4);
+                Assert.Equal(Mathf.Cos(phase + i * 0.1f * Mathf.PI) * scale, cos[i].value, 4);
+            }
+        }
 
         /// <summary>
         /// The ParticleSystem is added before the component under test, so the component finds one
@@ -58,6 +75,7 @@
             // The last key closes the wave: time PI, phase 2*PI.
             Assert.Equal(Mathf.PI, sin[10].time, 4);
             Assert.Equal(Mathf.Cos(2f * Mathf.PI), cos[10].value, 4);
+            Assert.Equal(Mathf.Sin(2f * Mathf.PI), sin[10].value, 4);
 
             // The test expects key 0 to hold sin(PI + 0.01) while bias already reads PI + 0.02, so
             // each frame builds the keys from the current bias and then advances it by 0.01.
@@ -68,6 +86,67 @@
             // A bias of 2*PI is reset to exactly 0 by the next frame, so the phase does not grow
             // without bound.
             swirl.bias = 2f * Mathf.PI;
+            Engine.Frame(1f / 60f);
+            Assert.Equal(0f, swirl.bias);
+        }
+
+        [Theory]
+        [InlineData(2f, 0.5f)]
+        [InlineData(1f, 1f)]
+        [InlineData(1f, 0.5f)]
+        [InlineData(4f, 0.125f)]
+        public void SinCosParticlesScaleEveryKeyByAmplitudeAndAttenuation(float amplitudeInPi, float attenuation)
+        {
+            var swirl = Swirl<SinCosParticles>();
+            swirl.attenuationCurve = Flat(attenuation);
+            swirl.waveAmplitude = amplitudeInPi * Mathf.PI;
+            Engine.Frame(1f / 60f);
+
+            var velocity = swirl.GetComponent<ParticleSystem>().velocityOverLifetime;
+            Assert.Equal(amplitudeInPi * Mathf.PI, velocity.x.curveMultiplier, 4);
+            // Every key from the bias PI: values carry waveAmplitude/PI times the attenuation.
+            AssertWave(velocity.x.curve.keys, velocity.z.curve.keys, 0.1f * Mathf.PI, Mathf.PI, amplitudeInPi * attenuation);
+        }
+
+        [Fact]
+        public void SinCosParticlesBiasDriftsFrameByFrameAndWrapsOncePastTwoPi()
+        {
+            var swirl = Swirl<SinCosParticles>();
+            swirl.attenuationCurve = Flat(0.5f);
+            swirl.waveAmplitude = 2f * Mathf.PI;
+            var velocity = swirl.GetComponent<ParticleSystem>().velocityOverLifetime;
+
+            // Ten frames advance the bias ten times from PI; the keys read after the tenth frame
+            // were built from the bias after nine advances.
+            for (int frame = 0; frame < 10; frame++)
+                Engine.Frame(1f / 60f);
+            Assert.Equal(Mathf.PI + 0.1f, swirl.bias, 4);
+            AssertWave(velocity.x.curve.keys, velocity.z.curve.keys, 0.1f * Mathf.PI, Mathf.PI + 0.09f, 1f);
+
+            // Drifting by 0.01 never lands on 2*PI exactly, so the wrap has to catch a bias that
+            // has gone past it: within 400 frames the bias comes back to exactly 0 and it never
+            // runs more than one step beyond 2*PI on the way.
+            var wrapped = false;
+            for (int frame = 0; frame < 400 && !wrapped; frame++)
+            {
+                Engine.Frame(1f / 60f);
+                Assert.True(swirl.bias <= 2f * Mathf.PI + 0.011f);
+                wrapped = swirl.bias == 0f;
+            }
+            Assert.True(wrapped);
+
+            // After the wrap the drift starts over from 0, and the keys of that frame begin at
+            // phase 0.
+            Engine.Frame(1f / 60f);
+            Assert.Equal(0.01f, swirl.bias, 4);
+            AssertWave(velocity.x.curve.keys, velocity.z.curve.keys, 0.1f * Mathf.PI, 0f, 1f);
+
+            // A bias more than one step below 2*PI is left alone; one set past 2*PI is reset by
+            // the next frame just like 2*PI itself.
+            swirl.bias = 2f * Mathf.PI - 0.02f;
+            Engine.Frame(1f / 60f);
+            Assert.Equal(2f * Mathf.PI - 0.01f, swirl.bias, 4);
+            swirl.bias = 2f * Mathf.PI + 0.005f;
             Engine.Frame(1f / 60f);
             Assert.Equal(0f, swirl.bias);
         }
@@ -114,6 +193,8 @@
             Assert.Equal(1f, keys[20].time, 4);
             Assert.Equal(Mathf.Sin(0.5f * Mathf.PI + swirl.bias - 0.01f) / Mathf.PI, keys[5].value, 4);
             Assert.Equal(Mathf.Sin(2f * Mathf.PI + swirl.bias - 0.01f) / Mathf.PI, keys[20].value, 4);
+            // Every key of both curves: time steps of 1/20, sine and cosine divided by PI.
+            AssertWave(keys, swirl.cosAnimCurve.keys, 0.05f, swirl.bias - 0.01f, 1f / Mathf.PI);
         }
 
         [Fact]
@@ -133,6 +214,7 @@
             Assert.Equal(Vector3.one, burst.transform.localScale);
             Assert.True(burst.isPlaying);
             Assert.Equal(1, burst.transform.childCount);
+            var lasting = ParticlesExtensions.ParticleTemporalClone(source, Vector3.zero, 1f);
 
             // With a parent the offset is local: parent x 10 plus (0, 1, 0) gives world (10, 1,
             // 0). Passing false leaves it stopped; leaving the flag out plays it.
@@ -140,6 +222,7 @@
             Assert.Same(parent, attached.transform.parent);
             Assert.Equal(new Vector3(10f, 1f, 0f), attached.transform.position);
             Assert.False(attached.isPlaying);
+            Assert.Equal(1, attached.transform.childCount);
             Assert.True(ParticlesExtensions.ParticleClone(source, parent, Vector3.zero).isPlaying);
 
             var plain = ParticlesExtensions.ParticleClone(source);
@@ -147,12 +230,28 @@
             Assert.False(plain.isPlaying);
             // Cloning does not start the source itself.
             Assert.False(source.isPlaying);
-
-            // After 0.6 s the 0.5 s clone is destroyed; Unity's overloaded == reports destroyed
-            // objects as null, so == is used rather than Assert.Null.
-            Play(0.6f);
+            // Nor does it touch the source's scale or children; the plain clone is a new object
+            // that carries the child too.
+            Assert.Equal(new Vector3(3f, 3f, 3f), source.transform.localScale);
+            Assert.Equal(1, source.transform.childCount);
+            Assert.NotSame(source, plain);
+            Assert.Equal(1, plain.transform.childCount);
+
+            // At 0.4 s the 0.5 s clone still exists; by 0.6 s it is destroyed. Unity's overloaded
+            // == reports destroyed objects as null, so == is used rather than Assert.Null.
+            Play(0.4f);
+            Assert.False(burst == null);
+            Play(0.2f);
             Assert.True(burst == null);
             Assert.False(attached == null);
+            // The 1 s clone outlives the 0.5 s one and goes after its own lifetime; the
+            // untimed clones and the source stay.
+            Assert.False(lasting == null);
+            Play(0.5f);
+            Assert.True(lasting == null);
+            Assert.False(attached == null);
+            Assert.False(plain == null);
+            Assert.False(source == null);
         }
     }
 }
